The SQL builders for batch_field_fact trust whatever parameter array they receive. If an update has no column to set, because nothing was assigned or only the key was, the update string comes out as "update batch_field_fact set where …", which the database rejects. A repeated or unknown parameter name also yields broken SQL. An insert array with the wrong number or order of parameters produces a statement whose values do not line up with its columns. Both builders should refuse such arrays with a clear exception, so the problem shows up before any SQL reaches the database. Well-formed arrays must produce exactly the same SQL as today.

The fact renders SQL in two steps. GetInsertParameters or GetUpdateParameters builds an array of parameters, and the caller passes that array to GetInsertString or GetUpdateString. The string builders never check that the array they receive can produce a valid statement. They just concatenate.

GetUpdateString starts a StringBuilder with "update batch_field_fact set ". For every parameter whose name is not the key column, it appends "name = placeholder,". The key parameter instead replaces the default " where 1 = 2 " clause. Afterwards it removes the last character, assuming that character is the trailing comma of the last SET item. That assumption fails when nothing was appended.

Here is a concrete case. The caller calls SetKeyValue and assigns no column. GetUpdateParameters then returns only the batch_field_key parameter. The loop appends nothing, so Remove strips the space after "set", and the result is "update batch_field_fact set where batch_field_key = placeholder ". An empty array gives "update batch_field_fact set where 1 = 2 ". Neither is valid SQL. The failure appears only as a database syntax error far from the real cause, which is that nothing was flagged to change.

Other arrays break the update in similar ways. If a name appears twice, the output contains two "batch_key = …" items, which most databases refuse. If the key appears twice, the second silently wins. If a name is not one of the five columns, the SET clause refers to a column the table does not have. If an element is null, param.ParameterName throws a NullReferenceException with no hint about what went wrong.

GetInsertString has the opposite weakness. It hard-codes the four columns batch_key, field_key, field_value and etl_job_key, and then asks the provider to render the values part from whatever array it is given. The values list is probably built from the array in its given order, so the array must hold exactly those four parameters in that order. Suppose someone passes the update array by mistake, say [field_value, batch_field_key]. The result lists four columns but only two values. An array with the right count in the wrong order is worse: it executes and writes values into the wrong columns.

I want both builders to validate their input and throw before any text is produced. For valid arrays the output must stay identical. The names I compare against are the bare column names. The existing code already relies on ParameterName being the column name, since it compares it to GetKeyColumnName() and writes it as the SET target. So an ordinal comparison is consistent with what is there.

For the insert side, I introduce one static array holding the four insert column names in order. I check the incoming array against it for three things: its length, a non-null element at each position, and the exact name at each position. Errors about the shape of the argument are reported as ArgumentException on "paramList". A null array gets ArgumentNullException. I keep the literal column list in GetInsertString as it stands, so the generated insert text does not change by a single character. The existing comment about matching GetInsertParameters stays true, and the new array makes that order checkable.

For the update side, every element must name one of the five columns, each at most once. A null element, an unknown name and a duplicate are all ArgumentException. I check membership with a small private helper that accepts the key column or any insert column, using Array.IndexOf from System, which is already imported.

The empty SET clause is different in kind. It usually means the fact had no assigned columns when GetUpdateParameters ran, which is a state problem rather than a malformed argument. So I throw InvalidOperationException and say that at least one column must be assigned. I detect it without touching the append branch: I record the builder's length right after the "set " prefix and compare it after the loop. If the length has not changed, no SET item was written.

I considered rebuilding the string from a list with string.Join. I rejected it because it would rewrite working lines for no gain. With the guard in place, the existing Remove is correct again, because a trailing comma is now guaranteed. A missing key is deliberately left alone: the where clause stays "1 = 2" and no row changes, as the method's comment already documents, and that behaviour is intentional.

The comments need small adjustments. The file header gains a sentence saying which arrays the builders accept. The comment in GetUpdateParameters gains a remark that an array with no flagged column is refused later. The example comment in GetUpdateString mentions the new rejections. The comment on Remove is still accurate and stays.

Tests should pin down several things. Arrays from GetInsertParameters and from GetUpdateParameters with columns flagged must produce the same strings as today. The example with FieldValue and EtlJobKey assigned and a key set must still give "set field_value = …,etl_job_key = …" followed by " where batch_field_key = … ". A key-only update and an empty array must throw InvalidOperationException. The following must throw ArgumentException: a duplicate "batch_key", an unknown "batch_name", a null element, a two-element insert array, and a correctly sized insert array with field_key and batch_key swapped. A null array must throw ArgumentNullException from either builder.

@@ -5,7 +5,9 @@
  * flagged columns, while inserts take all four value columns and MapNewDataRow all five including
  * the key. Callers get the parameters from GetInsertParameters or GetUpdateParameters and pass
  * that same array to the matching string builder; the update string names its placeholders after
- * those parameters.
+ * those parameters. The builders reject an array that does not fit: the insert string needs exactly
+ * the four value parameters in column order, and the update string needs column names only, each
+ * once, with at least one column to set.
  */
 namespace Galtarix.Reporting.ETLAgent.Core.Warehouse.Fact.Base
 {
@@ -153,8 +155,38 @@
 			return "batch_field_fact";
 		}
 
+		// Value columns in insert order; batch_field_key is not among them.
+		private static readonly string[] InsertColumnNames = new string[] {
+			"batch_key", "field_key", "field_value", "etl_job_key"
+		};
+
 		public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList) 
 		{
+			if (paramList == null) 
+			{
+				throw new ArgumentNullException("paramList");
+			}
+
+			// The values are rendered from the array in its order, so it must hold exactly the
+			// four insert columns in that order; otherwise values would land in the wrong columns
+			// or the statement would list more columns than values.
+			if (paramList.Length != InsertColumnNames.Length) 
+			{
+				throw new ArgumentException(string.Format(
+					"Insert into {0} expects {1} parameters but {2} were given.",
+					GetTableName(), InsertColumnNames.Length, paramList.Length), "paramList");
+			}
+
+			for (int i = 0; i < InsertColumnNames.Length; i++) 
+			{
+				string name = paramList[i] == null ? null : paramList[i].ParameterName;
+				if (name != InsertColumnNames[i]) 
+				{
+					throw new ArgumentException(string.Format(
+						"Insert into {0} expects parameter {1} at position {2} but found {3}.",
+						GetTableName(), InsertColumnNames[i], i, name ?? "null"), "paramList");
+				}
+			}
 
 			// The column order must match GetInsertParameters: batch_key, field_key, field_value,
 			// etl_job_key; batch_field_key is not inserted.
@@ -189,7 +221,8 @@
 			List<IDataParameter> paramList = new List<IDataParameter>();
 			
 			// Only columns assigned after construction are included, unless a caller has reset the
-			// public flag, so an update touches just what changed.
+			// public flag, so an update touches just what changed. With no column flagged the array
+			// holds at most the key, and GetUpdateString refuses it.
 			if (IsBatchKeySpecified) 
 			{
 			paramList.Add(provider.CreateParameter("batch_key", BatchKey));
@@ -222,14 +255,37 @@
 
 		public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList) 
 		{
+			if (paramList == null) 
+			{
+				throw new ArgumentNullException("paramList");
+			}
+
 			StringBuilder sqlUpdateString = new StringBuilder(string.Format("update {0} set ", GetTableName()));
+			int setStart = sqlUpdateString.Length;
+			List<string> seenNames = new List<string>();
 			string sqlWhereString = string.Format(" where 1 = 2 "); //default value is to not update
 
 			// For example, with FieldValue and EtlJobKey assigned and a key set, the loop builds
 			// "set field_value = p,etl_job_key = p," and " where batch_field_key = p "; with no
-			// key the where stays 1 = 2 and no row changes.
+			// key the where stays 1 = 2 and no row changes. A null element, a name that is not a
+			// column of the table, or a name given twice is rejected.
 			foreach (IDataParameter param in paramList) 
 			{
+				string name = param == null ? null : param.ParameterName;
+				if (!IsColumnName(name)) 
+				{
+					throw new ArgumentException(string.Format(
+						"Update of {0} got parameter {1}, which is not one of its columns.",
+						GetTableName(), name ?? "null"), "paramList");
+				}
+				if (seenNames.Contains(name)) 
+				{
+					throw new ArgumentException(string.Format(
+						"Update of {0} got parameter {1} more than once.",
+						GetTableName(), name), "paramList");
+				}
+				seenNames.Add(name);
+
 				if(param.ParameterName != GetKeyColumnName()) 
 				{
                     sqlUpdateString.Append(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName) + ",");
@@ -240,8 +296,26 @@
 						provider.FormatParamPlaceHolder(param.ParameterName));
 				}
 			}
+			// Without any SET item the statement would read "set where ...", which no database
+			// accepts, so an update that changes no column is refused.
+			if (sqlUpdateString.Length == setStart) 
+			{
+				throw new InvalidOperationException(string.Format(
+					"Update of {0} has no column to set; assign at least one column before updating.",
+					GetTableName()));
+			}
+
 			// Remove strips the comma that the last SET item leaves at the end of the builder.
 			return sqlUpdateString.ToString().Remove(sqlUpdateString.Length-1) + sqlWhereString;
+		}
+
+		private bool IsColumnName(string name) 
+		{
+			if (name == null) 
+			{
+				return false;
+			}
+			return name == GetKeyColumnName() || Array.IndexOf(InsertColumnNames, name) >= 0;
 		}
 
 		public int GetKey()
